A device object keeps behaving as paired after Initialize fails. If the device was unpaired and Initialize runs again, it returns "not paired" but keeps the old name, class and service list, so service checks pass and connect requests still go to the stack. Saving settings then re-creates the removed device key, and the next Initialize reports the device as paired, with no services. Saving after an Initialize that never loaded anything overwrites stored settings with zeros. A failed Initialize, or an Uninitialize, should leave the object unpaired. Saving should only update an existing, loaded device.

Initialize checks the radio first, then opens the device key. Only after that does it assign the stored values straight into the fields, one after another. Nothing clears those fields on the way in. So when Initialize returns early, whatever an earlier successful call loaded stays in place. That happens when the radio is missing and it returns UNABLE_TO_START_STACK, and when the key is gone and it returns DEVICE_NOT_PAIRED. The field comment promises that every service check returns false and GetDeviceType returns unknown until Initialize reads the registry. That holds for a fresh instance but not for one whose later Initialize failed.

Here is a concrete case. Address 0x0012AB34CD56 is paired with class 0x240404 and Services holding Headset and AudioSink. The first Initialize succeeds and GetDeviceType gives the universal headset. Then the key Devices\0012ab34cd56 is deleted because the device was unpaired, and Initialize runs again. It returns DEVICE_NOT_PAIRED. Yet isHeadsetInstalled still answers true and GetDeviceType still says universal headset. ConnectMonoHeadset passes its installed check and returns SUCCESS after handing the request to the stack.

The save methods make this worse. SaveMonoHeadsetConfig opens the key with CreateSubKey, and its comment says this re-creates the device key if it was removed. In the case above, saving writes Trusted, ContactAccess, DefaultSkypeApplication, AudioNotification and VisualNotification into a brand new Devices\0012ab34cd56 key. The next Initialize finds a key and returns SUCCESS. The name falls back to "0012ab34cd56", the class is 0 and the service list is empty, so the device counts as paired even though nothing paired it. SaveStereoHeadsetConfig calls the mono save and then calls CreateSubKey a second time for SCMSSetting, so it behaves the same way.

A second case loses data without any unpairing. The device is paired with Trusted 1 and AudioNotification 2 stored, but the adapter is absent, so Initialize returns UNABLE_TO_START_STACK before reading anything. The fields keep their zero defaults. If the panel toggles trust and saves, the stored AudioNotification, VisualNotification and ContactAccess are overwritten with 0. Those values were never read, yet the save writes defaults over them.

There is also a partial-update risk inside Initialize itself. The Services cast throws when the value is not a multi-string. By then m_deviceName and m_devClass are already replaced, while m_services and the settings still hold older values. The object then describes neither the old device state nor the new one.

I want one rule behind all of this. The fields hold either the defaults or a complete, successful read of an existing key, and only such a read may be written back. To get there, Initialize first puts every loaded field back to its default. It then reads all values into locals and copies them into the fields only once every read has succeeded. After that copy it sets a new private flag recording that the device is loaded. Any early return or thrown cast therefore leaves the defaults and a cleared flag.

I considered a lighter fix: read into locals and simply not touch the fields on failure. That removes the half-update, but it keeps stale services after an unpaired re-Initialize, which is the main complaint. Resetting up front is the only way a failed Initialize matches the documented defaults. A private method handles the reset so that Uninitialize can reuse it. The reset sets the flag to false, the name to "", the class to 0, the services to an empty array, trusted to false, ContactAccess to the enum's zero and the four integer settings to 0. Those are exactly the initial field values.

Uninitialize removes the instance from m_ConfigList, but today it leaves the loaded state behind, so a released instance can still report services and save. Calling the same reset after the removal makes a released instance look like one that was never initialized. This is a change a caller could notice: after Uninitialize, GetDeviceType returns unknown and every isXxxInstalled returns false. I think that is the intended meaning of releasing the device.

For the save path, a private helper opens the device key for writing. It returns null when the flag is clear, and it also returns null when OpenSubKey with write access finds no key, because that call never creates one. Each refusal writes an error trace, with bDebugger true so the line starts with "**** ". The text says either that Initialize has not loaded the device or that the device is no longer paired, and it names the calling method. A `using` on a null key is legal in C#, so both save methods keep their shape. The five mono values move into a second helper that writes them as DWords, exactly as before. SaveStereoHeadsetConfig now opens the key once, writes the mono values and then SCMSSetting. The order stays the same and the key is never re-created between the two writes.

I keep the save methods returning void. Changing them to return a success flag would alter a public signature that the panel may bind to, and a trace line matches how the rest of the class reports trouble. I also rejected checking for the key first and then calling CreateSubKey. That still creates the key if it disappears between the check and the write. Opening for write in a single call avoids that.

Some comments become false and have to change. The file header says the save methods write the settings back to the registry, and it should now mention the reset and the loaded-only rule. The field comment needs to say when the defaults return. The Services comment in Initialize should say that a throwing cast now leaves the defaults. SetDeviceTrust and the settings setter comment should say that values reach the registry only after a successful Initialize. The constructor comment about the stack wrapper being usable after a failed Initialize is still accurate, so it stays.

Callers keep compiling. The example program constructs the object and calls ConnectMonoHeadset and DisconnectMonoHeadset, and the panel calls connect, dial and window methods. None of these signatures change. The only differences callers see are the ones the task asks for. After a failed Initialize or an Uninitialize, service checks are false and connects return INVALID_PARAM. Saves on such an instance, or on a device whose key vanished, write nothing.

Tests should pin several things down. First, a successful Initialize followed by deleting the key and calling Initialize again should give DEVICE_NOT_PAIRED, false from isHeadsetInstalled, unknown from GetDeviceType and INVALID_PARAM from ConnectMonoHeadset. Second, SaveMonoHeadsetConfig and SaveStereoHeadsetConfig in that state should leave Devices\0012ab34cd56 absent, so a third Initialize still reports not paired. Third, with stored settings present and Initialize never succeeding, a save should leave them unchanged. Fourth, a Services value stored as a plain string should make Initialize throw and leave the name empty and the class 0. Fifth, a normal Initialize followed by SaveStereoHeadsetConfig should still write all six values as DWords.

@@ -2,8 +2,10 @@
  * Presents one paired remote device to a control panel. The constructor registers the instance in
  * a shared list and builds the stack wrapper for the device's registry key. Initialize then loads
  * the name, class, service list and per-device settings into fields, and getters and setters work
- * on those fields only. SaveMonoHeadsetConfig or SaveStereoHeadsetConfig writes the settings back
- * to the registry. Connect and disconnect requests go to the stack, which reports the outcome
+ * on those fields only; a failed Initialize or an Uninitialize puts the fields back to their
+ * defaults. SaveMonoHeadsetConfig or SaveStereoHeadsetConfig writes the settings back to the
+ * device's existing key, and only after a successful Initialize. Connect and disconnect requests
+ * go to the stack, which reports the outcome
  * later through a callback that forwards the status to the UI's delegate together with its
  * userData.
  */
@@ -52,8 +54,9 @@
 
     /// <summary>
     /// These fields hold harmless defaults (empty name, class 0, no services, settings 0) until
-    /// Initialize reads the registry; before that, every service check returns false and
-    /// GetDeviceType returns unknown.
+    /// Initialize succeeds, and return to them whenever Initialize fails or Uninitialize runs;
+    /// while they hold the defaults, every service check returns false and GetDeviceType returns
+    /// unknown.
     /// </summary>
     private string m_deviceName = "";
     private uint m_devClass;
@@ -64,6 +67,12 @@
     private int m_audioNotification;
     private int m_visualNotification;
     private int m_scmsSetting;
+    /// <summary>
+    /// True only between a successful Initialize and the next failed Initialize or Uninitialize;
+    /// the Save methods write nothing while it is false, so defaults never overwrite stored
+    /// settings.
+    /// </summary>
+    private bool m_loaded;
     /// <summary>
     /// Stays null until first read, so GetRootFolder can load it lazily.
     /// </summary>
@@ -94,6 +103,10 @@
     public BTW_CONFIG_RETCODE Initialize()
     {
       ODS(false, "+BTWConfig.Initialize " + m_deviceKey);
+      // Whatever an earlier Initialize loaded is dropped first, so a failure below (a missing
+      // radio, an unpaired device or a value of the wrong type) leaves the defaults rather than
+      // stale state from a device that may no longer be paired.
+      ResetDeviceState();
       // The radio is checked before the registry, so a missing adapter reports a stack failure
       // even for an unpaired device.
       if (!CWBtAPI.RadioPresent)
@@ -102,19 +115,31 @@
       {
         if (key == null)
           return BTW_CONFIG_RETCODE.BTW_CONFIG_RETCODE_DEVICE_NOT_PAIRED;
+        // Every value is read into a local first, so the fields change only once all of them
+        // have been read and never end up half updated.
         // A device with no stored Name is shown by its address in hex.
-        m_deviceName = (string)key.GetValue("Name", ((ulong)m_bdAddr).ToString("x12"));
-        m_devClass = Convert.ToUInt32(key.GetValue("DevClass", 0));
-        // Services must be a multi-string value; any other stored type makes this cast throw, and
-        // a missing value leaves the list empty.
-        m_services = (string[])key.GetValue("Services", new string[0]);
+        string name = (string)key.GetValue("Name", ((ulong)m_bdAddr).ToString("x12"));
+        uint devClass = Convert.ToUInt32(key.GetValue("DevClass", 0));
+        // Services must be a multi-string value; any other stored type makes this cast throw,
+        // which leaves the defaults in place, and a missing value leaves the list empty.
+        string[] services = (string[])key.GetValue("Services", new string[0]);
         // Any non-zero Trusted value counts as trusted.
-        m_trusted = Convert.ToInt32(key.GetValue("Trusted", 0)) != 0;
-        m_contactAccess = (BTW_HEADSET_CONTACT_ACCESS)Convert.ToInt32(key.GetValue("ContactAccess", 0));
-        m_defaultSkypeApplication = Convert.ToInt32(key.GetValue("DefaultSkypeApplication", 0));
-        m_audioNotification = Convert.ToInt32(key.GetValue("AudioNotification", 0));
-        m_visualNotification = Convert.ToInt32(key.GetValue("VisualNotification", 0));
-        m_scmsSetting = Convert.ToInt32(key.GetValue("SCMSSetting", 0));
+        bool trusted = Convert.ToInt32(key.GetValue("Trusted", 0)) != 0;
+        BTW_HEADSET_CONTACT_ACCESS contactAccess = (BTW_HEADSET_CONTACT_ACCESS)Convert.ToInt32(key.GetValue("ContactAccess", 0));
+        int defaultSkypeApplication = Convert.ToInt32(key.GetValue("DefaultSkypeApplication", 0));
+        int audioNotification = Convert.ToInt32(key.GetValue("AudioNotification", 0));
+        int visualNotification = Convert.ToInt32(key.GetValue("VisualNotification", 0));
+        int scmsSetting = Convert.ToInt32(key.GetValue("SCMSSetting", 0));
+        m_deviceName = name;
+        m_devClass = devClass;
+        m_services = services;
+        m_trusted = trusted;
+        m_contactAccess = contactAccess;
+        m_defaultSkypeApplication = defaultSkypeApplication;
+        m_audioNotification = audioNotification;
+        m_visualNotification = visualNotification;
+        m_scmsSetting = scmsSetting;
+        m_loaded = true;
       }
       ODS(false, "-BTWConfig.Initialize " + m_deviceName);
       return BTW_CONFIG_RETCODE.BTW_CONFIG_RETCODE_SUCCESS;
@@ -127,6 +152,26 @@
       // different threads cannot interleave.
       lock (m_ConfigList)
         m_ConfigList.Remove(this);
+      // The loaded device state goes with the registration, so a released instance no longer
+      // reports services or saves settings.
+      ResetDeviceState();
+    }
+
+    /// <summary>
+    /// Puts the loaded fields back to the defaults they hold before the first Initialize.
+    /// </summary>
+    private void ResetDeviceState()
+    {
+      m_loaded = false;
+      m_deviceName = "";
+      m_devClass = 0;
+      m_services = new string[0];
+      m_trusted = false;
+      m_contactAccess = (BTW_HEADSET_CONTACT_ACCESS)0;
+      m_defaultSkypeApplication = 0;
+      m_audioNotification = 0;
+      m_visualNotification = 0;
+      m_scmsSetting = 0;
     }
 
     /// <summary>
@@ -247,7 +292,7 @@
     public void SetDeviceTrust(bool trusted)
     {
       // Changes only the field; the registry sees it after SaveMonoHeadsetConfig or
-      // SaveStereoHeadsetConfig.
+      // SaveStereoHeadsetConfig, provided Initialize has loaded the device.
       m_trusted = trusted;
     }
 
@@ -402,7 +447,8 @@
     public BTW_HEADSET_CONTACT_ACCESS GetContactAccess() { return m_contactAccess; }
     /// <summary>
     /// These setters change only the fields; nothing reaches the registry until one of the Save
-    /// methods runs.
+    /// methods runs after a successful Initialize, and values set on an instance that was never
+    /// loaded are not written.
     /// </summary>
     public void SetContactAccess(BTW_HEADSET_CONTACT_ACCESS access) { m_contactAccess = access; }
     public int GetDefaultSkypeApplication() { return m_defaultSkypeApplication; }
@@ -425,25 +471,55 @@
 
     public void SaveMonoHeadsetConfig()
     {
-      // CreateSubKey re-creates the device key if it was removed, so saving always succeeds in
-      // writing. Every value is written as a DWord, which matches how Initialize reads them back.
-      using (RegistryKey key = Registry.CurrentUser.CreateSubKey(m_deviceKey))
+      using (RegistryKey key = OpenDeviceKeyForSave("SaveMonoHeadsetConfig"))
       {
-        key.SetValue("Trusted", m_trusted ? 1 : 0, RegistryValueKind.DWord);
-        key.SetValue("ContactAccess", (int)m_contactAccess, RegistryValueKind.DWord);
-        key.SetValue("DefaultSkypeApplication", m_defaultSkypeApplication, RegistryValueKind.DWord);
-        key.SetValue("AudioNotification", m_audioNotification, RegistryValueKind.DWord);
-        key.SetValue("VisualNotification", m_visualNotification, RegistryValueKind.DWord);
+        if (key != null)
+          WriteMonoHeadsetValues(key);
       }
     }
 
     public void SaveStereoHeadsetConfig()
     {
       // Stereo saving writes every mono value first, then adds SCMSSetting, which the mono save
-      // leaves untouched.
-      SaveMonoHeadsetConfig();
-      using (RegistryKey key = Registry.CurrentUser.CreateSubKey(m_deviceKey))
+      // leaves untouched; both go through the one key, so neither is written without the other.
+      using (RegistryKey key = OpenDeviceKeyForSave("SaveStereoHeadsetConfig"))
+      {
+        if (key == null)
+          return;
+        WriteMonoHeadsetValues(key);
         key.SetValue("SCMSSetting", m_scmsSetting, RegistryValueKind.DWord);
+      }
+    }
+
+    /// <summary>
+    /// Opens the device key for writing, or gives null (after an error trace) when Initialize has
+    /// not loaded the device or the key no longer exists.
+    /// </summary>
+    private RegistryKey OpenDeviceKeyForSave(string caller)
+    {
+      // Without a successful Initialize the fields hold defaults, and writing them would
+      // overwrite the settings stored for the device.
+      if (!m_loaded)
+      {
+        ODS(true, "BTWConfig." + caller + " skipped: Initialize has not loaded the device");
+        return null;
+      }
+      // OpenSubKey never creates the key, so a device unpaired since Initialize stays unpaired
+      // instead of getting a new key that the next Initialize would read as paired.
+      RegistryKey key = Registry.CurrentUser.OpenSubKey(m_deviceKey, true);
+      if (key == null)
+        ODS(true, "BTWConfig." + caller + " skipped: the device is no longer paired");
+      return key;
+    }
+
+    private void WriteMonoHeadsetValues(RegistryKey key)
+    {
+      // Every value is written as a DWord, which matches how Initialize reads them back.
+      key.SetValue("Trusted", m_trusted ? 1 : 0, RegistryValueKind.DWord);
+      key.SetValue("ContactAccess", (int)m_contactAccess, RegistryValueKind.DWord);
+      key.SetValue("DefaultSkypeApplication", m_defaultSkypeApplication, RegistryValueKind.DWord);
+      key.SetValue("AudioNotification", m_audioNotification, RegistryValueKind.DWord);
+      key.SetValue("VisualNotification", m_visualNotification, RegistryValueKind.DWord);
     }
 
     /// <summary>
